The sideways scroll of the 3D view cannot be undone cleanly or kept within bounds. Reset only recenters the projection: the cursor and background stay shifted, and the accumulated shift survives, so the next scroll jumps the view. There is also no way to stop the view scrolling past the edges of a scene, and no way to move straight to a given position.

Reset should return the camera, cursor and background exactly to their starting state. Scenes should be able to keep the total scroll within a pixel range, and callers should be able to scroll to an absolute pixel position and read the current one. Existing calls to Scroll must behave as they do now unless a range is switched on.

Scroll does three things with the pixel count it gets. It turns the count into a projection shift through xOffset, which is the camera's fieldOfView divided by 18.288, and adds xOffset * pixel * 0.0000151 to the field x. It translates the cursor by pixel. It translates the background by pixel. Between the two translations, SetVanishingPoint rebuilds the projection from x. Only x remembers anything. The pixel moves on the cursor and background go straight into their transforms, and nothing keeps count of them.

Reset calls SetVanishingPoint with a zero offset and does nothing else. Its own comment says x keeps its sum so the next Scroll continues from it. That leaves the three parts out of step. Take a field of view of 60: xOffset is about 3.2808, and Scroll(100) puts x at about 0.00495 and moves cursor and background 100 pixels. After Reset the projection is centred, but the cursor and background are still 100 pixels over. A following Scroll(10) sets x to about 0.00545, so the projection jumps from centre to a shift worth 110 pixels while the cursor only moves 10. A Reset that leaves the scene in that state is not useful to a caller.

The root cause is that the class has no record of how far it has scrolled in pixels. I add a private int, scrolled, that Scroll increases by the pixels it actually applies. With that count, Reset can translate the cursor and background by -scrolled, set the count to zero, set x to 0 and recenter the projection. After the same Scroll(100) and Reset, cursor and background are back where they started, x is 0, and a following Scroll(10) gives x of about 0.000495, which matches the 10-pixel cursor move.

I considered deriving the reset from x alone by dividing it back into pixels. x is built with whatever fieldOfView the camera had at each call, so the conversion cannot be reversed if the field of view changed between scrolls. Keeping the pixel count next to x is simpler and exact. It also matches what Translate moved, because Translate uses the same local axis each time, so moving by -scrolled cancels the earlier moves as long as the objects were not rotated in between.

The field is private rather than a public field like x. Unity probably serializes public fields, and a stale count saved in a scene or prefab would make the first Reset move things that never moved. Unity also probably calls Reset in the editor when the component is added or reset from the inspector. At that point cursor has not been found yet, because Awake assigns it. So Reset touches the cursor and background only when scrolled is nonzero, which it never is in the editor. The projection recentering and x = 0 still happen as before, and those are harmless there.

For bounds I add a public bool limitScroll with public int minScroll and maxScroll, all expressed in total scrolled pixels. limitScroll defaults to false. That matters because MainGameScript calls Scroll(scrollto) with whatever amount it computes, and the scene setup example simply adds the component to the 3D camera. Neither knows about limits, so with the flag off, Scroll applies the pixel count unchanged and both keep getting exactly what they get today.

With the flag on, Scroll clamps scrolled + pixel into the range and uses the difference from scrolled as the pixel count for x, the cursor and the background alike. Using the same clamped count for all three keeps them in step. Example: with a range of 0 to 300 and scrolled at 250, Scroll(100) gets a target of 350, clamped to 300, so 50 pixels are applied and x grows by about 3.2808 * 50 * 0.0000151 at a field of view of 60. At the edge, Scroll(100) applies 0 pixels. Scroll still calls SetVanishingPoint with an unchanged x, which rebuilds the same projection, because SetVanishingPoint sets the offset absolutely.

Two edge cases need care. If minScroll is larger than maxScroll, Mathf.Clamp would give an order-dependent result, so I take Mathf.Min and Mathf.Max of the pair as the real bounds. The second case is that limits can change while the view is already scrolled, leaving scrolled outside the range. A plain clamp would then yank the view the opposite way from the request: with scrolled at 500 and max 300, Scroll(10) would become a move of -200. I treat a clamped move against the requested direction as zero. The view then stays put for requests that lead further out and follows requests that lead back toward the range, lengthened to reach its edge if need be.

Callers also lack a way to reach a known position without doing the arithmetic themselves. A ScrollTo(int position) that calls Scroll(position - scrolled) supplies it. Because it goes through Scroll, it honours the limits and keeps x, cursor and background consistent. A read-only ScrolledPixels property exposes the count for callers that need to know where the view is. Both are new names only, so nothing existing breaks.

Some comments become wrong and need fixing. The header says Reset recenters the projection. The Reset comment says x keeps its sum. The Scroll comment promises that Scroll(100) adds about 0.00496 to x, which only holds when no limit shortens the scroll. SetVanishingPoint and PerspectiveOffCenter do not change. The offset is still set absolutely from the width recovered from m00, so recentering with a zero vector remains correct.

A test should pin down several things. With limits off, Scroll(100) moves cursor and background by 100 and gives the same x as now. Scroll(100) followed by Reset restores both transforms and x to 0, and a following Scroll(10) gives x of about 0.000495 at a field of view of 60. With a range of 0 to 300, Scroll(400) from the start stops at 300 and ScrolledPixels reads 300. With scrolled outside a narrowed range, a request further out moves nothing, while one back toward the range moves. ScrollTo(150) from any in-range position ends at 150. Reset on a freshly added component must not touch the cursor.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a perspective view sideways by shifting the camera's projection off-center instead of
  * moving the camera, and moves the cursor and background objects by the same pixel count. Scroll
- * accumulates the shift in x, and SetVanishingPoint rebuilds the projection matrix from it; Reset
- * recenters the projection.
+ * accumulates the shift in x and the pixels in a running total, and SetVanishingPoint rebuilds the
+ * projection matrix from x. Scroll can be held within a pixel range, ScrollTo moves to an absolute
+ * position, and Reset undoes the whole scroll: it moves cursor and background back, clears the
+ * shift and recenters the projection.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +21,12 @@
 		public UnityEngine.GameObject scrollPanel;
 		public float xOffset;
 		public float x;
+		// Optional range for the total scroll in pixels; off by default so Scroll moves freely.
+		public bool limitScroll;
+		public int minScroll;
+		public int maxScroll;
+		// Pixels scrolled since the start or the last Reset, as applied to cursor and background.
+		private int scrolled;
 
 		//hier wird angefangen
 		public virtual void Awake()
@@ -34,18 +42,54 @@
 		public virtual void Scroll(int pixel)
 		{
 			// Example: a field of view of 60 gives xOffset ≈ 3.28, so Scroll(100) adds about
-			// 0.00496 to x.
+			// 0.00496 to x when no limit cuts the scroll short.
+			if (this.limitScroll)
+			{
+				int low = Mathf.Min(this.minScroll, this.maxScroll);
+				int high = Mathf.Max(this.minScroll, this.maxScroll);
+				int requested = pixel;
+				pixel = Mathf.Clamp(this.scrolled + pixel, low, high) - this.scrolled;
+				// Outside the range (limits changed after scrolling) a request may only move back
+				// toward it; the view never snaps against the requested direction.
+				if ((pixel < 0 && requested > 0) || (pixel > 0 && requested < 0))
+				{
+					pixel = 0;
+				}
+			}
 			this.xOffset = ((Camera)((UnityEngine.Component)this).GetComponent<Camera>()).fieldOfView/18.288f;
 			this.x += this.xOffset * pixel * 0.0000151f;
 			this.cursor.transform.Translate(pixel, 0, 0);
 			this.SetVanishingPoint(((UnityEngine.Component)this).gameObject.GetComponent<Camera>(), new UnityEngine.Vector2(this.x, 0f));
 			this.background.transform.Translate(pixel, 0, 0);
+			this.scrolled += pixel;
+		}
+	
+		/// <summary>
+		/// Scrolls to an absolute position in pixels, counted from the start or the last Reset.
+		/// Goes through Scroll, so the range is honoured when limitScroll is on.
+		/// </summary>
+		public virtual void ScrollTo(int position)
+		{
+			this.Scroll(position - this.scrolled);
+		}
+	
+		public int ScrolledPixels
+		{
+			get { return this.scrolled; }
 		}
 	
 		public virtual void Reset()
 		{
-			// Only the projection is recentered; x keeps its sum, so the next Scroll continues
-			// from it.
+			// Undoes the whole scroll: cursor and background move back by the pixels scrolled,
+			// the accumulated shift is cleared and the projection is recentered, so the next
+			// Scroll starts from the centre again. Nothing is moved when nothing was scrolled.
+			if (this.scrolled != 0)
+			{
+				this.cursor.transform.Translate(-this.scrolled, 0, 0);
+				this.background.transform.Translate(-this.scrolled, 0, 0);
+				this.scrolled = 0;
+			}
+			this.x = 0f;
 			this.SetVanishingPoint(((UnityEngine.Component)this).gameObject.GetComponent<Camera>(), new UnityEngine.Vector2(0, 0));
 		}
 
